Saving user forms rewrites both files of every form, and backs up the old ones, even when the stored text is exactly what is already on disk. A bulk save therefore leaves a pile of identical backups, and repeating a save within the same minute replaces the only copy of the previous version with the current one. Saving a form whose markup and code-behind both already match should leave its files and backups untouched. If either part differs, or either file is missing, the save should back up and write as it does today.

The three-argument SaveUserControl maps the two paths and goes straight to the backup step. The only conditions there are File.Exists(pathMarkup) and File.Exists(pathCodeBehind); nothing asks whether the incoming markup or codeBehind differs from what the files hold. Any save of an existing form therefore produces a backup, whether or not the form has changed. The admin menu configuration tool calls the parameterless SaveUserControl(), which saves every form the portal query returns, so one edited form among many means a fresh backup for all of them.

The clutter is the lesser problem. The backup stamp comes from "yyyyMMdd hh:mm", which stops at the minute, and fi.CopyTo(newFileName, true) permits overwriting. Suppose Form.ascx holds text A and the database now holds B. A save at 02:05 copies A to Form_backup.<yyyyMMdd>.02.05.bak and leaves B in Form.ascx. If someone saves again in that minute, the present code copies B over the same backup name, and A is gone, although the second save had nothing new to store.

With the new check, the first of those saves behaves as before, because A and B differ. The second finds B in Form.ascx and, assuming the code-behind matches as well, returns before the backup step. The 02.05 backup still holds A. Two saves with different content in one minute still share a backup name, so I reword the comment on the overwrite to say exactly that and leave the stamp format alone, since changing backup names is a separate decision.

I make the decision for the pair and not for each file. Skipping only the matching half would save a little more writing, but then a backup of the markup could exist without a code-behind backup from the same moment, and restoring a form would mean working out which halves belong together. Requiring both to match also covers an earlier save that stopped between the two files: one half differs, so the whole pair is backed up and written again.

The check belongs in the three-argument method because that is where both mapped paths and both texts are at hand, and the bulk and single-form saves probably both end there. Comparing in the callers would repeat the path mapping. Comparing timestamps is no real alternative, as nothing I am working with gives a modification time for the database row. A longer stamp would protect the earlier backup but make the pile of identical copies grow faster.

The comparison is ordinal on the full text from File.ReadAllText, so a change of case, trailing whitespace or line ending counts as a difference and gets saved. A missing file never counts as a match, so a first save, or a save after one half was deleted, goes on to write. A null text does not equal what ReadAllText returns, so such a call carries on as it does now. A byte order mark is consumed when reading, so a file that differs only by that mark is treated as the same text. If reading fails, the exception propagates before any backup or write has started.

Callers keep the same signatures and the void return, so the admin tool needs no change. What they can notice is that a matching form keeps its old modification time and gains no backup. Anyone who re-saves an unchanged form merely to touch its files, perhaps to make ASP.NET compile it again, will find that this no longer works; that follows directly from leaving files untouched. The header and the summaries on the two database-driven saves need to mention it too, or they would still promise a rewrite.

A test needs a current HttpContext with a mapped folder. It should save a form, record both modification times, save the same texts again and assert that the times are unchanged and no backup exists. Then it should change only the code-behind and assert that both files get a backup, delete one file and assert that it comes back, and finally save A, B and B again within one minute and assert that the backup still contains A.

@@ -2,7 +2,8 @@
  * Turns user forms stored in the database into ASP.NET user controls on disk: form rows are read
  * through SynComPortDataAccessManager, and each row's interface markup and process code are
  * written as a .ascx file and its .ascx.cs partner under a shared or per-tenant folder, after any
- * existing files are copied to timestamped backups. Queries, stored procedures and connection
+ * existing files are copied to timestamped backups. A form whose two files already hold the text
+ * to be saved is left untouched, with no new backup. Queries, stored procedures and connection
  * strings pass straight through to the data access layer. All disk work needs a current
  * HttpContext, since paths are resolved with Server.MapPath.
  */
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Regenerates every form the portal query returns; the three string columns must hold
+        /// Saves every form the portal query returns, leaving alone those whose files already
+        /// match the database; the three string columns must hold
         /// text, or the casts throw and the loop stops part way.
         /// </summary>
         public static void SaveUserControl()
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Only the first returned row is used; with no rows nothing is written.
+        /// Only the first returned row is used; with no rows nothing is written, and neither is
+        /// anything written when the form's files already match that row.
         /// </summary>
         public static void SaveUserControl(int configResourcesSeq)
         {
@@ -123,6 +126,11 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes the markup and code-behind of one form, backing up the files they replace. When
+        /// both files already hold exactly these texts, nothing is backed up or written and the
+        /// files keep their modification times.
+        /// </summary>
         public static void SaveUserControl(String controlName, String markup, String codeBehind)
         {
             String path = UserFormsManager.WebUserFormDirectory + $"{@controlName}.ascx";
@@ -130,6 +138,14 @@
             string pathCodeBehind = HttpContext.Current.Server.MapPath(path + ".cs");
 
             
+            // Both files have to match before the save is skipped. If either one differs or is
+            // missing, the pair is handled together, so that a markup backup always has the
+            // code-behind backup that belongs to it.
+            if (FileHoldsText(pathMarkup, markup) && FileHoldsText(pathCodeBehind, codeBehind))
+            {
+                return;
+            }
+
             // Backup old versions
             if (File.Exists(pathMarkup))
             {
@@ -139,7 +155,8 @@
                 // "Form_backup.<yyyyMMdd>.02.05.bak".
                 string newExtension = $"_backup.{DateTime.Now.ToString("yyyyMMdd hh:mm")}.bak".Replace("/", ".").Replace(":", ".").Replace(" ", ".");
                 string newFileName = pathMarkup.Replace(fi.Extension, newExtension);
-                // Overwrite is allowed, so a second save within the same minute replaces that
+                // Overwrite is allowed, so a second save within the same minute replaces, if it
+                // brings different text (an identical one has already returned above), that
                 // minute's backup.
                 fi.CopyTo(newFileName, true);
                 fi = null;
@@ -200,6 +217,22 @@
             }
 
         }
+
+        /// <summary>
+        /// True only when the file exists and its whole text equals the given text. Case,
+        /// whitespace and line endings all count as differences; a byte order mark does not,
+        /// because it is consumed when the file is read.
+        /// </summary>
+        private static bool FileHoldsText(string physicalPath, string text)
+        {
+            if (!File.Exists(physicalPath))
+            {
+                return false;
+            }
+
+            return string.Equals(File.ReadAllText(physicalPath), text, StringComparison.Ordinal);
+        }
+
         public static string RunUserProcWithParams(
             string userPocName, 
             Dictionary<string, object> ParamInputValuePairs)
